An unfinished goal in the goal menu looks the same however far along it is. Its icon stays completely dim until the goal is complete, so a goal at 0/5 and one at 4/5 differ only in the small counter text. Players should see progress at a glance: the icon of an incomplete goal should get brighter as its count nears the required amount, yet stay clearly dimmer than a complete goal's by default. Designers should be able to tune how bright an unfinished goal may get. Complete goals, counter text, backgrounds, ticks and error messages must stay as they are.

The tile receives two separate facts about its goal. SetCounter gets the count and the required amount, and SetComplete gets a yes or no. Only the second one reaches the icon. SetComplete writes 1.0f to "_EffectAmount" on the icon material when the goal is complete and 0.0f when it is not, and those are the only two values it ever writes. The numbers passed to SetCounter go into the label text and are then forgotten.

So the cause is not a wrong calculation but missing state. When SetComplete(false) runs, the tile has no idea how far the goal has come, and when SetCounter runs, it does not know whether the goal is complete. To show progress on the icon the tile has to remember both facts, and the brightness has to be worked out from them together whenever either one changes.

I keep three small private fields for this: whether the goal is complete, the last count and the last required amount. Their defaults are false, zero and zero, which describes a fresh tile correctly. Awake calls SetComplete(false) before any counter is known, and with a required amount of zero the icon gets 0.0f there, the same starting brightness it has today.

The brightness itself has one rule. A complete goal gives 1.0f. An incomplete goal with nothing required gives 0.0f. Any other goal gives a blend from 0.0f up to a ceiling, in proportion to count over required. The ceiling defaults to 0.6f, so there is a visible jump left for the moment of completion. Without that gap a goal at 5/5 that is not yet marked complete would have the icon of a finished one.

That ceiling is a matter of taste and depends on the artwork, so it belongs in the inspector next to the other serialized fields, limited to the range from zero to one. A prefab that has no stored value for it takes the 0.6f from the initializer, so no asset has to be touched for the feature to work. A designer who sets it to zero gets the old all-or-nothing look back.

Take a goal at 3/5 that is not complete. Under the present lines the label reads "3/5" and the effect amount is 0.0f, exactly as for 0/5. Under the new lines the label still reads "3/5", and the effect amount is three fifths of 0.6f, about 0.36. At 4/5 it is about 0.48, and at 0/5 it remains 0.0f. Once SetComplete(true) arrives it is 1.0f in both versions, whatever the counter says.

The division needs care because both numbers are integers: 3 / 5 without a cast is 0, which would keep every icon dark until the count reached the requirement. I cast the count to float first. The zero check on the required amount comes before the division, so a goal that asks for nothing never produces an undefined ratio and simply stays dim until it is marked complete.

Counts outside the expected range are harmless too. The counter text deliberately prints a count above the requirement as it is, and that remains so. For the brightness, Mathf.Lerp clamps its third argument between zero and one, so an incomplete goal at 7/5 stops at 0.6f, and a negative count ends at 0.0f. Only the completion flag can take the icon beyond the ceiling.

One alternative is to let SetCounter decide completion itself by comparing the two numbers. I reject that. Goal already tells the tile explicitly when it is complete and when it is not, and the tile should not hold a second opinion that could disagree with the first. Another is to give SetComplete the numbers as extra parameters, but that would force every caller to change for information the tile already receives through SetCounter.

The order of calls must not matter either. Goal sets the counter while it prepares the tile and again later, and it switches completion both on and off. If the counter changes on a complete goal, the icon stays at 1.0f. If a goal falls back to incomplete, the icon returns to the brightness for its last known count and not to total darkness. Both follow from recomputing from the stored state in one helper that the two setters share.

SetComplete is worth reshaping along the way. Its two branches are near copies of each other: choose a sprite, toggle the tick, write the effect amount. With the icon no longer a plain pair of values, keeping two branches would mean calling the same helper from each. I collapse them into one path that picks the background sprite by status, sets the tick's enabled flag straight from the argument, and then refreshes the icon.

That rewrite has to preserve the failure behaviour. A missing background still logs an error that names GoalComplete or GoalIncomplete according to the status, a missing tick renderer still logs its own message, and a missing icon renderer is still passed over silently here. SetCounter refreshes the icon before it looks at the label, so a tile without a label still shows progress and then logs the same label error as before.

What I still have to check is the icon's shader. The existing comment says 1.0f makes the material bright, and the property name suggests a strength, so values in between most likely blend smoothly between dim and bright. If the shader treated the value as a switch, partial progress would not show properly, and the fix would then lie in the shader. It is worth looking at a tile at a few counts on the real prefab.

A test should read "_EffectAmount" from the icon material after a few sequences: 0/5 gives 0, 3/5 gives about 0.36, 7/5 gives 0.6, and 0/0 gives 0. It should also confirm that SetComplete(true) gives 1 before and after a counter change, and that a later SetComplete(false) brings back the partial value for the stored count. Checking the label text, the tick and the background sprite in the same sequences guards the parts that are meant to stay put.

@@ -5,7 +5,8 @@
 public class GoalMenuTile : MonoBehaviour {
     /// <summary>
     /// Tile in the goal menu showing one goal's icon, counter, tick and completion background, with
-    /// a hover tooltip.
+    /// a hover tooltip. The icon of an incomplete goal brightens as its counter nears the required
+    /// amount.
     /// </summary>
     [SerializeField]
     private Sprite m_GoalIncomplete;
@@ -17,6 +18,11 @@
     private TMPro.TextMeshPro m_Label;
     [SerializeField]
     private SpriteRenderer m_IconRenderer;
+    // Brightest an incomplete goal's icon can get; keep it below 1 so that completing the goal
+    // still makes a visible difference.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_MaxPartialEffect = 0.6f;
 
     private GoalTooltip m_GoalTooltip;
     private SpriteRenderer m_Renderer;
@@ -25,6 +31,15 @@
     private float m_IndxOffsetX = 65.0f;
     private string m_ResourcePath = "game/menu/goalIcons/";
     private string m_IconNotFoundPath = "IconNotFound";
+
+    //icon brightness of a goal without any progress and of a complete goal
+    private const float IncompleteEffect = 0.0f;
+    private const float CompleteEffect = 1.0f;
+
+    //last known goal state, icon brightness is calculated from it
+    private bool m_IsComplete;
+    private int m_Count;
+    private int m_Required;
     
     // Use this for initialization
     void Awake()
@@ -36,7 +51,7 @@
         // and hovering throws.
         m_GoalTooltip = IngameMenu.Instance.GoalTooltip;
 
-        // Every tile starts incomplete until told otherwise.
+        // Every tile starts incomplete and without progress until told otherwise.
         SetComplete(false);
     }
 
@@ -64,66 +79,40 @@
     //set goal status
     public void SetComplete(bool isComplete)
     {
-        //set goal to complete
-        if(isComplete)
+        m_IsComplete = isComplete;
+
+        //change the tile sprite to the one matching the status, if it is not null
+        Sprite background = isComplete ? m_GoalComplete : m_GoalIncomplete;
+        if (background != null)
         {
-            //check if the complete texture is not null
-            if (m_GoalComplete != null)
-            {
-                //change the tile sprite to the complete one
-                m_Renderer.sprite = m_GoalComplete;
-            }
-            else
-            {
-                Debug.LogError("GoalMenuTile:SetComplete(): GoalComplete sprite not attached");
-            }
-
-            //check if the tick is not null and show it
-            if (m_TickRenderer != null)
-            {
-                m_TickRenderer.enabled = true;
-            }
-            else
-            {
-                Debug.LogError("GoalMenuTile:SetComplete(): TickRenderer not attached");
-            }
-
-            //make material bright
-            if(m_IconRenderer != null)
-                m_IconRenderer.material.SetFloat("_EffectAmount", 1.0f);
+            m_Renderer.sprite = background;
         }
-        //set goal to incomplete
         else
         {
-            //check if incomplete texture is not null
-            if (m_GoalIncomplete != null)
-            {
-                //change the tile sprite to incomplete one
-                m_Renderer.sprite = m_GoalIncomplete;
-            }
-            else
-            {
-                Debug.LogError("GoalMenuTile:SetComplete(): GoalIncomplete sprite not attached");
-            }
+            string spriteName = isComplete ? "GoalComplete" : "GoalIncomplete";
+            Debug.LogError("GoalMenuTile:SetComplete(): " + spriteName + " sprite not attached");
+        }
 
-            //check if the tick is not null and disable it
-            if (m_TickRenderer != null)
-            {
-                m_TickRenderer.enabled = false;
-            }
-            else
-            {
-                Debug.LogError("GoalMenuTile:SetComplete(): TickRenderer not attached");
-            }
+        //check if the tick is not null and show it only for a complete goal
+        if (m_TickRenderer != null)
+        {
+            m_TickRenderer.enabled = isComplete;
+        }
+        else
+        {
+            Debug.LogError("GoalMenuTile:SetComplete(): TickRenderer not attached");
+        }
 
-            if(m_IconRenderer != null)
-                m_IconRenderer.material.SetFloat("_EffectAmount", 0.0f);
-        }
+        UpdateIconEffect();
     }
 
-    //set counter text
+    //set counter text and show the progress on the icon
     public void SetCounter(int count, int required)
     {
+        m_Count = count;
+        m_Required = required;
+        UpdateIconEffect();
+
         //display the text if the counter label is not null
         if (m_Label != null)
         {
@@ -136,6 +125,27 @@
         {
             Debug.LogError("GoalMenuTile:SetCounter(): Label not attached");
         }
+    }
+
+    //apply brightness matching the last known goal state to the icon material
+    private void UpdateIconEffect()
+    {
+        if(m_IconRenderer != null)
+            m_IconRenderer.material.SetFloat("_EffectAmount", GetIconEffect());
+    }
+
+    //calculate icon brightness from goal status and progress
+    private float GetIconEffect()
+    {
+        if(m_IsComplete)
+            return CompleteEffect;
+
+        // A goal which requires nothing has no progress to show.
+        if(m_Required <= 0)
+            return IncompleteEffect;
+
+        // Lerp clamps the ratio, so a count above the requirement stops at m_MaxPartialEffect.
+        return Mathf.Lerp(IncompleteEffect, m_MaxPartialEffect, (float)m_Count / m_Required);
     }
 
     //set corresponding index to tile which is used to count goal tile position
